Reading labjack ports for a configuration always brings in the rows marked "all" as well, so nobody can ask which ports are assigned to one configuration itself. Let a caller leave those shared rows out when reading, while existing reads keep returning what they do today.

The constructor that takes a port and a config builds one of four queries, depending on the database type and on whether the port has an Id. Each of them has the test for "all" written into its text next to the test for the config text. A caller therefore has no way to separate ports that name the configuration from ports that are only there because they serve everything. Filtering afterwards would mean each caller repeating the matching rule on IDConfig, so the choice belongs where the query is built.

I add a constructor with a fourth argument, includeShared, and let the three-argument one delegate to it with true. A default value on the existing constructor would also compile for callers, but it would change that constructor's signature; the program already constructs this class with a database, a port and a config, and I prefer that form to stay exactly as it is. The "all" test goes into one local string, quoted for the connected database, which is empty when shared rows are unwanted. All four queries use it, so the option works both with and without a port Id.

Take config plant1 on SqlLite without a port Id, and two rows with IDConfig plant1 and all. Today the condition is IDConfig like '%plant1%' OR IDConfig like '%all%', and both rows come back. With true the text is the same. With false it is IDConfig like '%plant1%' order by portnr, and only the first row comes back. With a port Id the parentheses stay, around a single test, which is still valid SQL.

A row holding both plant1 and all is still returned with false, because it names the configuration. An empty config gives the pattern %%, which also matches the shared rows, so the option has no effect there. Tests should pin down the two-row case for both values, the same read with a port Id, and that the three-argument form still returns shared rows.

@@ -52,26 +52,38 @@
 		/// row can serve several configurations; init runs first to set Tablename.
 		/// </summary>
 		public DMLabjackPort(DataBase dbQuery, LabjackPort labjackport, String config)
+			 : this(dbQuery, labjackport, config, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeShared false a row matches only when IDConfig contains the config text; rows
+		/// that would match through "all" alone are left out.
+		/// </summary>
+		public DMLabjackPort(DataBase dbQuery, LabjackPort labjackport, String config, bool includeShared)
 			 : base(dbQuery, false, null, null)
 		{
 			init();
+			String shared = "";
+			if (includeShared)
+				shared = Dbase.dataBaseType == DataBaseType.SqlLite ? " OR IDConfig like '%all%'" : " OR IDConfig like \"%all%\"";
 			if (labjackport != null && !labjackport.Id.nullid())
 			{
 				labjackport.Id.dbaseType = Dbase.dataBaseType;
 				// The parentheses keep the ID condition applied to both LIKE tests; without them a
 				// row containing "all" would match whatever its ID.
 				if (Dbase.dataBaseType == DataBaseType.SqlLite)
-					ExecuteSql("Select * from " + Tablename + " where (IDConfig like '%" + QuoteSafe(config) + "%' OR IDConfig like \'%all%\') AND ID = " + labjackport.Id.Id);
-				else
-					ExecuteSql("Select * from " + Tablename + " where (IDConfig like \"%" + QuoteSafe(config) + "%\" OR IDConfig like \"%all%\") AND ID = " + labjackport.Id.Id);
+					ExecuteSql("Select * from " + Tablename + " where (IDConfig like '%" + QuoteSafe(config) + "%'" + shared + ") AND ID = " + labjackport.Id.Id);
+				else
+					ExecuteSql("Select * from " + Tablename + " where (IDConfig like \"%" + QuoteSafe(config) + "%\"" + shared + ") AND ID = " + labjackport.Id.Id);
 			}
 			else
 			{
 				// Without a port Id every matching row is returned, sorted by portnr.
 				if (Dbase.dataBaseType == DataBaseType.SqlLite)
-					ExecuteSql("Select * from " + Tablename + " where IDConfig like '%" + QuoteSafe(config) + "%' OR IDConfig like '%all%' order by portnr");
-				else
-					ExecuteSql("Select * from " + Tablename + " where IDConfig like \"%" + QuoteSafe(config) + "%\" OR IDConfig like \"%all%\" order by portnr");
+					ExecuteSql("Select * from " + Tablename + " where IDConfig like '%" + QuoteSafe(config) + "%'" + shared + " order by portnr");
+				else
+					ExecuteSql("Select * from " + Tablename + " where IDConfig like \"%" + QuoteSafe(config) + "%\"" + shared + " order by portnr");
 			}
 
 		}
